The CEST lists can only be fetched whole in description order, or by NCM prefix. Someone who remembers just a word of the description has to read through every row. Callers should be able to narrow either list by part of the description, ignoring spaces around the typed text. Blank text should narrow nothing, and existing calls must keep returning the same rows in the same order.

GetAllByAlfa takes no argument and returns every TABCEST row ordered by DESCRICAO. GetAllByNCM takes wCodNCM and restricts only on CODNCM, ordering by CODNCM and then CODCEST. Neither accepts anything about the description, so a caller holding only a word of it must load the list and filter in memory. The header says rows can be found by exact description, which does not help with a fragment. The CEST search control already fills its grid from these two lists, so this is where the narrowing belongs.

I give each list an overload that also takes wDescricao and keep the present signatures, which pass an empty string on. An optional parameter would be shorter, but it would alter the compiled signature that other assemblies bind to; overloads avoid that. I prefer extending the two lists to adding a separate description search, because the text then combines with the NCM prefix and each list keeps its own ordering. The rule for the text lives in one private helper, so the two lists cannot drift apart on blanks or trimming. The helper works on IQueryable, so the condition becomes part of the query and unwanted rows are not loaded.

Take three rows under NCM 87089990 described as "Amortecedores", "Discos de freio" and "Pastilhas de freio". Today GetAllByAlfa() returns all three, and so does GetAllByNCM("8708"). With the new overloads, passing " freio " to the first list, or "8708" and " freio " to the second, leaves the two brake rows. In the first list they come as Discos and then Pastilhas; in the second their order follows CODCEST, since the NCM is equal. The calls without a description still give all three.

Blank input needs care, because a search box is often empty. Null, an empty string or only spaces make the helper return the source untouched, so no description condition is added and rows with a null DESCRICAO stay in the list. Once there is real text, such rows drop out, since they contain nothing to match. Trimming affects only the ends; spaces inside the text still count. Whether "FREIO" matches "freio" is left to the database's collation, as with any comparison it runs. A percent sign in the text is probably escaped by Entity Framework and taken literally, but that should be checked against the real provider.

A test should pin down that each existing call returns the same sequence as its overload given null, an empty string and spaces. It should also cover a fragment from the middle of a description, the same fragment with surrounding spaces, text that matches nothing and yields an empty list, and an NCM prefix combined with text where each condition alone would admit more rows. The header comment needs a mention of the narrowing, since it lists the ways rows can be found.

@@ -1,6 +1,7 @@
 /*
  * Looks up, lists and writes CEST table rows. Rows can be found by id, by CEST code, by exact
- * description or by NCM prefix. Lookups return null when nothing matches. Writes go through
+ * description or by NCM prefix, and the ordered lists can be narrowed by part of the description.
+ * Lookups return null when nothing matches. Writes go through
  * ClasseBaseDao, and one overload of Salvar inserts through a context the caller already holds.
  */
 using System;
@@ -63,11 +64,26 @@
         {
             return new ClasseBaseDao<TABCEST>().GetAll();
         }
+        /// <summary>
+        /// Narrows the rows to those whose description contains wDescricao, ignoring spaces around
+        /// it. A null or blank wDescricao keeps every row.
+        /// </summary>
+        private static IQueryable<TABCEST> FiltrarPorDescricao(IQueryable<TABCEST> lista, string wDescricao)
+        {
+            if (string.IsNullOrWhiteSpace(wDescricao))
+                return lista;
+            string texto = wDescricao.Trim();
+            return lista.Where(e => e.DESCRICAO.Contains(texto));
+        }
         public static List<TABCEST> GetAllByAlfa()
+        {
+            return GetAllByAlfa("");
+        }
+        public static List<TABCEST> GetAllByAlfa(string wDescricao)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var lista = (from e in context.TABCEST orderby e.DESCRICAO select e);
+                var lista = (from e in FiltrarPorDescricao(context.TABCEST, wDescricao) orderby e.DESCRICAO select e);
                 return lista.ToList();
             }
         }
@@ -77,9 +93,13 @@
         /// </summary>
         public static List<TABCEST> GetAllByNCM(string wCodNCM)
         {
+            return GetAllByNCM(wCodNCM, "");
+        }
+        public static List<TABCEST> GetAllByNCM(string wCodNCM, string wDescricao)
+        {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var lista = (from e in context.TABCEST where e.CODNCM.StartsWith(wCodNCM) orderby e.CODNCM, e.CODCEST select e);
+                var lista = (from e in FiltrarPorDescricao(context.TABCEST, wDescricao) where e.CODNCM.StartsWith(wCodNCM) orderby e.CODNCM, e.CODCEST select e);
                 return lista.ToList();
             }
         }
